Clearing the company, lithology type or show type of a core description by assigning null leaves the matching Id property holding the old value. The entity then says it has no company while its stored record still carries that company's key, so the link can survive a save or come back later. Setting one of these three references to null should also empty its Id when a reference was actually there. Assigning null where none is present should leave the Id alone, and changing the Id directly should still drop a mismatched reference and keep the new Id.

The CompanyName setter swaps the cached wrapper, writes the record's reference, runs FixupCompanyName and raises the navigation notice. For a non-null company the key follows, because the fixup copies the new Id into CompanyNameId. For null it does not: the fixup's own comment says that a null assignment only takes this description off the old list and leaves CompanyNameId as it was. The lithology type comment says the same of LithologyTypeId, and ShowType goes through the same sequence, so it probably behaves the same way.

That leaves the entity contradicting itself. Take a description whose loaded company has Id 7 and whose CompanyNameId is 7. After CompanyName = null, the wrapper and the record's company are both null, yet CompanyNameId still reads 7. Whatever saves the record probably trusts the key at least as much as the reference, so the relationship the caller has just removed can persist, and a later load can bring the company back.

The obvious remedy is to set the key to null whenever the reference becomes null, but the key side uses the same road. ResetCompanyName drops a loaded company whose Id differs from the new key, and today it does so by assigning CompanyName = null through the setter. If the setter starts emptying the key with no other change, that callback would write null into the very key that is being given a new value.

Consider the loaded company 7 again, this time with CompanyNameId = 9. The reset sees that 7 differs from 9 and clears the reference. Under the present lines the key is not touched on that path, so 9 survives. With a naive clear in the setter, the outcome would depend on whether the reset callback runs before or after the new key is stored. If it runs after, 9 is lost. I do not want correctness to rest on that order, so the two ways of losing a reference have to be separated.

I separate them by who does the clearing. The setter is where a caller says that the company is gone, so it empties the key. The reset is where the key has already spoken, so it stops going through the setter and drops the reference itself: it takes the cached wrapper as the previous value, nulls the field and the record's reference, runs the fixup and raises the same notice. Those are the steps the setter performs for null today, in the same order, so a key change keeps its present effect and company 7 with a new key of 9 ends with no company and a key of 9.

The alternative is to put the clearing inside each fixup and pass it a flag saying whether the key may be touched. That works too, but the flag would exist for a single caller and would have to be threaded through three methods. Leaving the fixups as they are, shared by both paths, keeps the rule in one readable spot per reference. I do have to correct the two fixup comments, since a null assignment as a whole no longer leaves the key unchanged, even though the fixup itself still does.

Inside the setter the clear is conditional on previousValue being non-null. The setter can reach this point even when null is assigned to a reference that is already empty. A record may hold key 9 with no company attached, and code that copies fields one after another may well set the key first and then assign a null reference. Emptying the key there would destroy a value nobody asked to remove. With the condition, that sequence leaves 9 in place, exactly as it does now, and a caller who wants the key gone can still set it to null directly.

The clear also has to stay quiet during deserialization. FixupCompanyName, by its comment, changes nothing then, and the members arrive in an order I should not depend on. The new condition therefore includes !IsDeserializing, matching the guard the reset methods already carry. Without it, a null reference read over an existing one could wipe a key that has just been read.

Writing null to CompanyNameId from the setter goes through the ordinary key property, so it probably triggers the reset callback in turn. That is harmless: by then the field and the record's reference are both null, the CompanyName != null test fails, and nothing further happens. Using the property rather than writing the record's key directly should also let the normal key handling, including change tracking, see the change.

The order within the setter matters a little. I place the key clear after the fixup and before OnNavigationPropertyChanged, so anyone listening for the navigation notice finds the reference and the key both empty. Replacing one company with another is unaffected, because value is not null and the new branch is skipped.

One thing still to check is the collection on the company side. Taking this description off the old company's list probably leads back here to clear the reference, but only if it still points at that company. At that moment the field is already null, so such a guard would not fire. The opposite direction does change: if removing a description from a company's list assigns null to its CompanyName, the key is now emptied as well, which is the same intent expressed from the other end.

Tests should pin both directions for all three references. With a loaded reference of Id 7, assigning null must give a null reference and a null Id, while setting the Id to 9 must give a null reference and an Id of 9. A description with an Id of 9 and no reference must keep 9 after a null assignment, and replacing reference 7 with reference 8 must leave the Id at 8. A check that the navigation notice is still raised once when the Id change drops the reference would cover the rewritten reset path.

@@ -131,6 +131,13 @@
                     // The fixup runs only after both the field and the record hold the new value,
                     // because it reads CompanyName and expects the new reference.
                     FixupCompanyName(previousValue);
+                    // Clearing a company that was there empties the key too. When there was none,
+                    // the key is kept, because it may name a company that is not attached.
+                    if (value == null && previousValue != null && !IsDeserializing)
+                    {
+                        CompanyNameId = null;
+                    }
+
                     OnNavigationPropertyChanged("CompanyName");
                 }
             }
@@ -139,8 +146,10 @@
         /// <summary>
         /// During deserialization this method changes nothing. Otherwise this description leaves
         /// the old company's CoreDescriptions and joins the new one's; the Contains check stops a
-        /// second copy. CompanyNameId then takes the new company's Id. A null assignment only
-        /// removes this description from the old list and leaves CompanyNameId as it was.
+        /// second copy. CompanyNameId then takes the new company's Id. Without a new company the
+        /// method only removes this description from the old list. Emptying CompanyNameId is left
+        /// to the setter, because ResetCompanyName also calls this method while the key is being
+        /// given a new value.
         /// </summary>
         private void FixupCompanyName(CompanyName previousValue)
         {
@@ -183,15 +192,20 @@
 
         /// <summary>
         /// Drops a loaded company whose Id differs from the new key. For example, a company with Id
-        /// 7 and a new key of 9 differ, so CompanyName is set to null through its setter, while a
-        /// new key of 7 keeps it. If it is called with the Id that FixupCompanyName just copied,
-        /// the values match and the reference is kept.
+        /// 7 and a new key of 9 differ, so the reference is dropped, while a new key of 7 keeps it.
+        /// If it is called with the Id that FixupCompanyName just copied, the values match and the
+        /// reference is kept. The CompanyName setter is bypassed on purpose: it would empty
+        /// CompanyNameId, and here the new key has to survive.
         /// </summary>
         private void ResetCompanyName(int? newValue)
         {
             if (!IsDeserializing && CompanyName != null && CompanyName.Id != newValue)
             {
-                CompanyName = null;
+                var previousValue = _companyName;
+                _companyName = null;
+                PocoInstance.CompanyName = null;
+                FixupCompanyName(previousValue);
+                OnNavigationPropertyChanged("CompanyName");
             }
         }
 
@@ -289,6 +303,12 @@
                     _lithologyType = value;
                     PocoInstance.LithologyType = value == null ? null : (GARRALIN.Kingdom.POCO.LithologyType)value.PocoInstance;
                     FixupLithologyType(previousValue);
+                    // As for the company, only clearing a reference that was there empties the key.
+                    if (value == null && previousValue != null && !IsDeserializing)
+                    {
+                        LithologyTypeId = null;
+                    }
+
                     OnNavigationPropertyChanged("LithologyType");
                 }
             }
@@ -296,8 +316,8 @@
 
         /// <summary>
         /// Unlike the company and show type fixups, this one updates no list on the lithology type.
-        /// It only copies the new Id into LithologyTypeId and records the previous value. A null
-        /// assignment leaves LithologyTypeId unchanged.
+        /// It only copies the new Id into LithologyTypeId and records the previous value. Without a
+        /// new lithology type it leaves LithologyTypeId alone; the setter empties the key.
         /// </summary>
         private void FixupLithologyType(LithologyType previousValue)
         {
@@ -327,13 +347,17 @@
 
         /// <summary>
         /// Follows the same rule as ResetCompanyName: a loaded lithology type whose Id differs from
-        /// the new key is set to null.
+        /// the new key is set to null, without the setter, so that the new key is kept.
         /// </summary>
         private void ResetLithologyType(int? newValue)
         {
             if (!IsDeserializing && LithologyType != null && LithologyType.Id != newValue)
             {
-                LithologyType = null;
+                var previousValue = _lithologyType;
+                _lithologyType = null;
+                PocoInstance.LithologyType = null;
+                FixupLithologyType(previousValue);
+                OnNavigationPropertyChanged("LithologyType");
             }
         }
 
@@ -359,6 +383,12 @@
                     _showType = value;
                     PocoInstance.ShowType = value == null ? null : (GARRALIN.Kingdom.POCO.ShowType)value.PocoInstance;
                     FixupShowType(previousValue);
+                    // As for the company, only clearing a reference that was there empties the key.
+                    if (value == null && previousValue != null && !IsDeserializing)
+                    {
+                        ShowTypeId = null;
+                    }
+
                     OnNavigationPropertyChanged("ShowType");
                 }
             }
@@ -404,13 +434,18 @@
         }
 
         /// <summary>
-        /// Drops a loaded show type whose Id no longer matches the new key.
+        /// Drops a loaded show type whose Id no longer matches the new key. Like ResetCompanyName,
+        /// it bypasses the setter so that the new key is kept.
         /// </summary>
         private void ResetShowType(int? newValue)
         {
             if (!IsDeserializing && ShowType != null && ShowType.Id != newValue)
             {
-                ShowType = null;
+                var previousValue = _showType;
+                _showType = null;
+                PocoInstance.ShowType = null;
+                FixupShowType(previousValue);
+                OnNavigationPropertyChanged("ShowType");
             }
         }
 
